Re-applying the sorting layer or sorting order on a SortingBase is expensive when it happens often, for example when the order is animated or set every frame on an object with a large hierarchy. Every visit to a child allocates, every renderer is looked up twice, and renderers that already hold the right value are written again anyway. The walk should produce exactly the same result for every renderer and nested SortingAligner, including when it is driven from SortingLayer. It should create no per-frame garbage and do no avoidable work.

The two protected helpers, UpdateSortingLayerID and UpdateSortingOrder, do the real work behind the sortingLayerID and sortingOrder setters, and SortingLayer also calls them directly with its own transform. Each one handles a transform in two steps. First it checks `kTransform.renderer` for null and writes the current value into it. Then it loops `foreach(Transform child in kTransform)`. For each child it fetches a SortingBase with GetComponent and either recurses into the child, hands the value to a child SortingAligner through that aligner's property, or stops at any other SortingBase.

Three costs in these lines add up on a hot path. The `renderer` shortcut on a transform is a component lookup, not a field, and the code evaluates it twice for every node that has a renderer: once in the null check and once for the write. The `foreach` over a Transform goes through the non-generic IEnumerable that Transform implements, so each visited node probably allocates a fresh enumerator object. When a sorting order is tweened, that turns into garbage on every frame, in proportion to the number of nodes visited. Finally, the write happens whether or not the renderer already holds that value. Setting a renderer's sorting data probably marks it for re-sorting on the native side, so writing an identical value is wasted work.

I plan to keep the shape and semantics of the walk and change only how it moves through the tree. The renderer is read once into a local `Renderer kRenderer`, and that local serves both the null check and the write. Children are visited with a `for` loop over `kTransform.childCount` and `kTransform.GetChild(i)`, which gives the same children in the same order as the enumerator and allocates nothing. The value is read once at the top of each call, into `layerID` or `order`, and that local is used for the renderer and for a child SortingAligner.

The write is skipped when `kRenderer.sortingLayerID` (or `kRenderer.sortingOrder`) already equals the target. This trades an unconditional write for a read plus a conditional write. When the value really changes, that costs one extra cheap read. When it does not change, which is the common case for a value set every frame or for subtrees already in sync, no write happens at all. The final state of every renderer is identical either way, so nothing a caller can observe changes.

I considered returning early from the property setters when the new value equals the stored field. The code steers away from that. Setting the same value today re-applies it to the whole subtree, and that is probably how children parented after the last assignment get picked up, or how renderers someone changed by hand get restored. A setter-level short circuit would silently drop that behaviour. The per-renderer comparison keeps the full walk, so late-added children are still reached, and it only avoids the redundant native write. For the same reason I leave the call through `sortingAligner.sortingLayerID` and `sortingAligner.sortingOrder` alone. An aligner whose field already matches may still have a subtree that needs the value pushed down.

I also considered merging both walks into one pass that sets layer and order together. SortingLayer calls the two helpers separately with one argument each, and the properties set them independently, so a merged walk would need a new entry point that nothing uses yet. I keep both protected signatures exactly as they are, so SortingLayer's calls compile and behave as before.

Take an example. A SortingLayer-driven object has a renderer and three plain children, each with its own renderer, and all four already have sortingOrder 5. Setting `sortingOrder = 5` under the current lines performs eight renderer lookups, allocates an enumerator for each of the four nodes, and writes 5 four times. Under the new lines it performs four lookups, four reads that all match, no writes, and no allocation.

Now set `sortingOrder = 7` on the same object. The old code again does eight lookups, four allocations and four writes. The new code does four lookups, four reads and four writes, and leaves the same renderers at 7 as before. A nested SortingAligner child still receives 7 through its property. A nested SortingLayer child still stops the walk and keeps its own values.

There are some edge cases to check. A transform with no renderer takes the null branch exactly as before; the local uses Unity's overloaded null comparison, just as the inline access did. A transform with no children skips the loop, because `childCount` is 0. The child count is captured before the loop. Nothing inside the loop reparents objects, since the aligner setters only touch renderers, so the count stays valid. The values are read from the fields, not the properties. For the current object they are identical, because the setter assigns the field right before starting the walk.

The summary comment on UpdateSortingLayerID gets a sentence about the allocation-free, write-skipping walk, and the comment on UpdateSortingOrder says it follows the same approach. A test should build a small hierarchy with a plain child, a SortingAligner child and a nested SortingLayer child. It should assert the resulting renderer values after each setter, compare them with what the current code yields, and confirm that repeated assignment of an unchanged value produces no managed allocations.

@@ -56,16 +56,24 @@
     /// Recurses through children that have no SortingBase. A child SortingAligner is set through
     /// its property, which continues down its own subtree. Any other SortingBase, such as a nested
     /// SortingLayer, stops the walk and keeps its own values.
+    /// The walk visits children by index so it allocates no enumerator, looks each renderer up
+    /// once and only writes a renderer whose value actually differs, since this runs whenever
+    /// the property is animated or assigned every frame.
     /// </summary>
     protected void UpdateSortingLayerID(Transform kTransform)
     {
-        if(kTransform.renderer != null)
+        int layerID = m_sortingLayerID;
+
+        Renderer kRenderer = kTransform.renderer;
+        if(kRenderer != null && kRenderer.sortingLayerID != layerID)
         {
-            kTransform.renderer.sortingLayerID = sortingLayerID;
+            kRenderer.sortingLayerID = layerID;
         }
 
-        foreach(Transform child in kTransform)
+        int childCount = kTransform.childCount;
+        for(int i = 0; i < childCount; ++i)
         {
+            Transform child = kTransform.GetChild(i);
             SortingBase sortingBase = child.GetComponent<SortingBase>();
             if(sortingBase == null)
             {
@@ -76,24 +84,30 @@
                 SortingAligner sortingAligner = sortingBase as SortingAligner;
                 if(sortingAligner != null)
                 {
-                    sortingAligner.sortingLayerID = sortingLayerID;
+                    sortingAligner.sortingLayerID = layerID;
                 }
             }
         }
     }
 
      /// <summary>
-     /// Same walk as UpdateSortingLayerID, applied to the order within the layer.
+     /// Same walk as UpdateSortingLayerID, applied to the order within the layer, with the
+     /// same allocation-free iteration and skipped redundant renderer writes.
      /// </summary>
      protected void UpdateSortingOrder(Transform kTransform)
     {
-        if(kTransform.renderer != null)
+        int order = m_sortingOrder;
+
+        Renderer kRenderer = kTransform.renderer;
+        if(kRenderer != null && kRenderer.sortingOrder != order)
         {
-            kTransform.renderer.sortingOrder = sortingOrder;
+            kRenderer.sortingOrder = order;
         }
 
-        foreach(Transform child in kTransform)
+        int childCount = kTransform.childCount;
+        for(int i = 0; i < childCount; ++i)
         {
+            Transform child = kTransform.GetChild(i);
             SortingBase sortingBase = child.GetComponent<SortingBase>();
             if(sortingBase == null)
             {
@@ -104,7 +118,7 @@
                 SortingAligner sortingAligner = sortingBase as SortingAligner;
                 if(sortingAligner != null)
                 {
-                    sortingAligner.sortingOrder = sortingOrder;
+                    sortingAligner.sortingOrder = order;
                 }
             }
         }
